A conveyor belt's travel direction is fixed when the belt starts. Changing its direction later leaves the steady push on riders unchanged, while items leaving the belt are thrown the new way, so the belt contradicts itself. Other game code should be able to turn a belt round during play, any number of times. Afterwards the push, the exit push on items and the animation should all agree, and the animation should carry on from the frame on show without two frames overlapping. Belts that are never turned round must behave as they do today.

The belt keeps its direction in more than one form. Start works out moveDir from the direction string and then sets myForce to moveDir times beltSpeed, and that product is what riders are pushed with for as long as they stay. ExitRange does not use that stored result. It switches on direction afresh each time an item leaves. One reading is frozen at start and the other is live, which is harmless only while direction never changes.

Take a belt facing "N" at speed 4. Start gives it a myForce of (0, 4), as the comment there says. If some other code later assigns "S" to direction, nothing recomputes myForce, so items and agents are still carried north. An item that leaves, however, now gets an addForce built from the new letter, pointing south. The result is neither the old belt nor a reversed one, so assigning the field cannot serve as a way to turn a belt round.

I want one public operation that moves all the dependent state together, and I call it ReverseBelt. It swaps "N" with "S" and "E" with "W", negates moveDir, recomputes myForce with the same expression Start uses, and sets reverseDir from the new letter. For the example belt that gives direction "S", moveDir (0, -1), myForce (0, -4) and reverseDir true. ExitRange needs no new logic, because it already reads direction at the moment of leaving. I only note in its comment that this is relied on.

Making the operation a pure reversal, and not a general change to any direction, is deliberate. The sprites for a belt are chosen in Start, and a north to east turn would probably need a different set of them, along with a different footprint. The spawner sets minX, maxX, minY and maxY from the belt's position and size, and those stay correct for a belt that only runs the other way. Turning direction into a property with side effects is another option, but the spawner assigns it as a plain field while building the belt, and it is a public Unity field that may be set in a prefab, so I leave it as it is.

The animation needs more care than the force. Each step shows one renderer and hides only its neighbour, and myFrame counts steps, not the renderer on show. The same count therefore means different things in the two modes: forward step n shows frame n, while backward step n shows frame 7 - n. Flipping reverseDir alone would make the next step hide the wrong renderer. With frame 1 on show and myFrame at 2, the backward step 2 would switch on frame 5 and leave frame 1 lit beside it for several steps.

So the new method finds the renderer that is enabled now and chooses the step that leaves it in the new mode. For a belt turning to backward play that is (8 - i) % 8, and for one turning to forward play it is (i + 1) % 8. With frame 1 on show, turning backward gives step 7, which shows frame 0 and hides frame 1. With frame 0 on show, turning forward gives step 1, which shows frame 1 and hides frame 0. Looking at the first eight entries is enough, since every image advances in step with the others.

I prefer reading the enabled renderer to computing it from the old myFrame. Before the first animation step the count is 0, and after a full cycle it is 0 again, but what is on screen need not be the same in those two cases. The renderer itself gives the right answer in both, and the modulo keeps the count within 0 to 7.

A call that arrives before Start has to work too, since a spawner might decide to flip a belt it has just built. At that point the renderer list is normally empty, so myFrame is left alone, and Start then derives moveDir from the swapped letter. This is why I assign reverseDir outright and do not toggle it: toggling on an "S" belt before Start would set the flag to true although the new direction is "N", and Start probably never sets it back to false. An unrecognised direction returns at once, leaving such a belt as it was.

In multiplayer the push is split between machines, as the class comment describes: the server moves items and agents move only where MovedHere allows. The method changes only the local belt, so a caller has to run it on every machine for all riders to go the same way. I put that in its summary and do not invent a network message here. A belt that has been turned off can also be reversed. Its stored direction changes, but functional is untouched, so it stays still.

A test should start a "W" belt at speed 4, reverse it, and expect direction "E", myForce (4, 0) and reverseDir true, then reverse it again and expect the first values back. A second test should reverse a belt in mid-cycle and check after each step that exactly one renderer per image is enabled. Two more should cover an item leaving after a reversal, which must be pushed the new way, and a reversal before Start on an "S" belt, which must end up pushing north with forward animation.

@@ -6,7 +6,8 @@
  * direction and imageList. Trigger enter and exit pass through EnterRange and ExitRange, which
  * keep the on-belt lists and over-hole flags, while OnTriggerStay2D applies myForce every physics
  * step. In multiplayer only the server moves items and agents move only where MovedHere allows;
- * TurnOff halts pushing and animation by clearing functional.
+ * TurnOff halts pushing and animation by clearing functional. ReverseBelt makes the belt run the
+ * opposite way, keeping the push, the item exit push and the animation in agreement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Expected to be "N", "S", "E" or "W"; any other value leaves moveDir zero, so myForce and the
-    /// exit push are zero and the animation runs forward.
+    /// exit push are zero and the animation runs forward. Call ReverseBelt to turn a belt round;
+    /// assigning a new value after Start changes only the item exit push.
     /// </summary>
     public string direction;
 
@@ -162,7 +164,8 @@
                 break;
         }
 
-        // With beltSpeed 4, direction "N" gives myForce (0, 4) and "W" gives (-4, 0).
+        // With beltSpeed 4, direction "N" gives myForce (0, 4) and "W" gives (-4, 0). ReverseBelt
+        // works it out again when the belt is turned round.
         myForce = moveDir * beltSpeed;
 
         //Add mesh renderers and set sprites
@@ -325,6 +328,7 @@
             }
 
             // Picks a unit vector from direction; an unknown value keeps (0, 0) and gives no push.
+            // direction is read at the moment of leaving, so the push follows ReverseBelt.
             Vector2 addForce = new Vector2(0, 0);
             switch (direction)
             {
@@ -387,6 +391,52 @@
         }
     }
 
+    /// <summary>
+    /// Makes the belt run the opposite way: "N" and "S" swap, and so do "E" and "W". Can be called
+    /// before or after Start and any number of times. It changes only this machine's belt, so in
+    /// multiplayer it has to be called on every machine.
+    /// </summary>
+    public void ReverseBelt()
+    {
+        switch (direction)
+        {
+            case "N":
+                direction = "S";
+                break;
+            case "S":
+                direction = "N";
+                break;
+            case "E":
+                direction = "W";
+                break;
+            case "W":
+                direction = "E";
+                break;
+            default:
+                // A belt without a known direction has no push to turn round.
+                return;
+        }
+
+        // Before Start these have no lasting effect, as Start derives them from the new direction.
+        moveDir = -moveDir;
+        myForce = moveDir * beltSpeed;
+
+        // Assigned rather than toggled, because Start only ever sets this to true.
+        reverseDir = direction == "S" || direction == "E";
+
+        // Carry on from the frame on show. Forward step n shows frame n and reverse step n shows
+        // frame 7 - n, each hiding only the frame before it, so keeping the old step would leave
+        // two frames visible. All images share one step, so the first image is enough.
+        for (int i = 0; i < meshRendererList.Count && i < 8; i++)
+        {
+            if (meshRendererList[i].enabled)
+            {
+                myFrame = reverseDir ? (8 - i) % 8 : (i + 1) % 8;
+                break;
+            }
+        }
+    }
+
     void FixedUpdate()
     {
         if (functional == false)
